Removing children from a PortDefinedArgumentValue is unreliable. Deleting its type reference throws, yet leaves the reference in place, already marked as deleted. Deleting an object that is no child at all throws too, but only after that object has been emptied and marked deleted. Setting Value by name with an object of the wrong type silently removes the current value, and a replaced value still names this object as its parent.

Both children should be deletable, and clearing all children should drop both. Wrong objects should be rejected with an exception, leaving everything untouched. A value no longer held should not point back.

The trouble starts in DeleteChild. For any non-null argument it first calls DeleteChild(null) on that object and sets its IsDeleted to true, and only then asks whether the object is the current Value. If it is not, the method throws ArgumentOutOfRangeException. By then the harm is done: the caller gets an exception that says the object does not belong here, while the object itself has already been told to drop its children and carries the deleted flag.

The second fault is in the same condition. Only Value is recognised as a child, although the class also holds _valueTypeTref, which the ValueTypeTref getter creates with this object as its parent. Take an argument whose reference has the target path "/Types/Speed". Passing that reference to DeleteChild today flags it as deleted, fails the comparison with Value, and throws. The field is not reset, so ValueTypeTref keeps returning the flagged object. With my version the reference is recognised, flagged and dropped, no exception is raised, and the next read of ValueTypeTref creates a fresh reference.

So I settle membership before touching anything. Two comparisons, one against Value and one against the reference field, decide whether the object belongs here. If neither holds, the same exception with the same text is thrown, and the object keeps both its children and its flag. If one holds, the existing order stays: the child's own children are cleared, it is marked deleted, and then it is detached. I considered keeping the early marking and undoing it before the throw, but DeleteChild(null) has no inverse here, so checking first is the only honest order.

For the reference I compare the field and not the property. The getter creates an object whenever the field is null, so asking the property would allocate a reference merely to find out that it is not the one being deleted. It would give the right answer, but with a pointless side effect in a method that is meant to remove things. Resetting the field to null is safe for readers of the property, since the getter already handles a null field by creating the object.

The null argument needs a decision too. Its present comment says that null means clear everything, yet it goes on to admit that the type reference is not removed. Once the reference counts as a deletable child, that exception makes no sense, so null now clears both. This is something a caller can notice: after clearing, ValueTypeTref yields a new object where it used to yield the old one. I do not start flagging the value as deleted in the null case, because the present code does not do that either and it is a separate question about how deletion spreads through the tree.

The Value setter has a related gap. It stores the new child and sets its ParentElement, but never touches the old one, and its own comment concedes this for null. Suppose an argument holds value A and is then given value B. Today A.ParentElement still refers to the argument, although the argument holds only B. If deletion of A is then routed through its parent, it arrives at an object that no longer knows A. With the new setter A.ParentElement becomes null and B.ParentElement is the argument.

Detaching must not be too eager, though. A value can be handed to a second argument while the first still holds it in its field. In that case its ParentElement already refers to the second argument, and clearing the first must not wipe that link. The setter therefore resets the parent only if it is still this object. It also skips the reset when the same instance is assigned again. The new parent is set after the old one is released, so the final link is always the right one.

SetPropertyValue is the remaining way to lose a value by accident. It runs the argument through an as cast and assigns the result, so passing the string "5" under the name Value yields null, clears the current child and returns true. That is a removal nobody asked for, reported as success. I make it throw AutosarArgumentOutOfRangeException, the type this method already uses for the ValueTypeTref case, with a message naming the property and the type received. For the string "5" the message names String, and the current child stays put.

Returning false would be the milder option, and I rejected it. The method reserves false for names it does not recognise, so a caller would conclude that there is no property called Value, which is misleading. Passing a genuine null by name still clears the value and returns true, because that is a clear request. A matching object is assigned as before.

Callers should be largely unaffected. The factory creates the object through the parameterless constructor, and PortApiOption casts enumerated elements to PortDefinedArgumentValue; neither depends on the failing paths. Two things still have to be checked outside this class: that ParentElement accepts null, which it probably does since a parentless constructor suggests objects without a parent, and that the reference type tolerates DeleteChild(null). The latter call is already made on it today before the exception, so I add no new kind of call.

Some comments have to follow the behaviour. The note on _valueTypeTref claims that the field is never null after the first read, which stops being true once a deletion can reset it. The getter remark should mention deletion as well, and the description of DeleteChild should say what null means, which children count, and that a rejected object is left unchanged.

Tests should pin down each outcome separately. Deleting the reference should succeed, flag the old object and give a different instance on the next read. Deleting a foreign object should throw and leave its IsDeleted false. Replacing A with B should leave A without a parent, while a value already moved to another argument should keep that one. Setting Value by name with a string should throw and keep the child, and setting it with null should clear it. Clearing with null should drop both children without an exception.

@@ -22,8 +22,9 @@
     IPortDefinedArgumentValue_Value _value;
 
     /// <summary>
-    /// Created lazily by the ValueTypeTref getter, so after the first read it is never null even
-    /// when no reference was given.
+    /// Created lazily by the ValueTypeTref getter, so after a read it is not null even when no
+    /// reference was given. Deleting the reference resets it to null, and the next read then
+    /// creates a new one.
     /// </summary>
     IImplementationDataTypeObjectRef _valueTypeTref;
 
@@ -60,11 +61,17 @@
       {
         return _value;
       }
-      // Assigning null clears the field but leaves the old child's ParentElement pointing here;
-      // only non-null values get re-parented.
-      set
-      {
+      // A replaced or cleared child no longer points back here, unless it has already been handed
+      // to another parent, whose link must survive.
+      set
+      {
+        IPortDefinedArgumentValue_Value previousValue = _value;
         _value = value;
+        if (previousValue != null && !ReferenceEquals(previousValue, value)
+          && ReferenceEquals(previousValue.ParentElement, this))
+        {
+          previousValue.ParentElement = null;
+        }
         if (value != null)
         {
           value.ParentElement = this;
@@ -272,8 +279,9 @@
     /// </summary>
     public IImplementationDataTypeObjectRef ValueTypeTref
     {
-      // Reading this property always creates the reference object if missing, so a null check on
-      // it never fails; emptiness must be judged by TargetPath instead.
+      // Reading this property always creates the reference object if it is missing or has been
+      // deleted, so a null check on it never fails; emptiness must be judged by TargetPath
+      // instead.
       get
       {
         if (_valueTypeTref == null)
@@ -542,9 +550,14 @@
       }
       if (propertyName == "Value")
       {
-        // A value of the wrong type is turned into null by the as cast, which clears Value and
-        // still reports success.
-        Value = value as IPortDefinedArgumentValue_Value;
+        // Only null clears Value. An object of the wrong type is rejected, so that it cannot
+        // remove the current child unnoticed.
+        IPortDefinedArgumentValue_Value newValue = value as IPortDefinedArgumentValue_Value;
+        if (value != null && newValue == null)
+        {
+          throw new AutosarArgumentOutOfRangeException("Object property 'PortDefinedArgumentValue.Value' cannot hold an object of type '" + value.GetType().Name + "'.");
+        }
+        Value = newValue;
         return true;
       }
       // The reference can only be changed through the object itself, so setting it by name always
@@ -556,28 +569,40 @@
       return false;
     }
     /// <summary>
-    /// Deletes one of its direct child objects. This is called when an object is deleted.
-    /// </summary>
-    /// <param name="objectToBeDeleted">The direct child of this object to be deleted. Note that the detection if the given object is really a direct child is in the resonsibility of the implementing class.</param>
+    /// Deletes one of its direct child objects, either the value or the type reference. This is called when an object is deleted.
+    /// </summary>
+    /// <param name="objectToBeDeleted">The direct child of this object to be deleted, or <c>null</c> to remove all children. Note that the detection if the given object is really a direct child is in the responsibility of the implementing class.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The given object is not a direct child of this object. It is left unchanged in this case.</exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // With a real child, its own children are cleared first and it is marked deleted before
-      // being detached from here.
-      if (objectToBeDeleted != null)
-      {
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-      // A null argument means clear everything: Value is set to null and the method returns
-      // without error. The type reference is not removed by this.
-      if (objectToBeDeleted == null || Value == objectToBeDeleted)
+      // A null argument means clear everything: both the value and the type reference are dropped.
+      if (objectToBeDeleted == null)
       {
         Value = null;
+        _valueTypeTref = null;
         return;
       }
-      // The child is already marked deleted when this is thrown, so a wrong argument still leaves
-      // that object flagged.
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      // Membership is settled before anything is touched, so an object that does not belong here
+      // keeps its children and is not flagged. The reference is compared through its field because
+      // the getter would create one just for this test.
+      bool isValue = ReferenceEquals(Value, objectToBeDeleted);
+      bool isValueTypeTref = ReferenceEquals(_valueTypeTref, objectToBeDeleted);
+      if (!isValue && !isValueTypeTref)
+      {
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+      // The child's own children are cleared first and it is marked deleted before being detached
+      // from here.
+      objectToBeDeleted.DeleteChild(null);
+      objectToBeDeleted.IsDeleted = true;
+      if (isValue)
+      {
+        Value = null;
+      }
+      else
+      {
+        _valueTypeTref = null;
+      }
     }
     #endregion Property Accessors
 
